A linked enumeration never releases the enumerator it takes from its source, even when the source has been read to the end, so whatever that enumerator holds open stays open. Errors are also lost: if the source throws while Next is being read, only that first read fails. Reading Next again on the same element returns null, and a truncated chain passes for a complete one.

The enumerator should be released once the source ends or fails, and a failed read should keep failing with the source's own exception. Elements kept after a walk stops early must still be able to read on.

The chain is lazy: each node reads its successor from one shared enumerator the first time Next is read, then keeps the result. That enumerator is obtained in AsLinkedEnumeration and handed from node to node through the constructor. Nothing in the reading path ever calls Dispose on it. Neither the branch where MoveNext returns false in Next nor the yield break for an empty source does so.

For many sources this is harmless, because a list enumerator has nothing to release and an iterator method runs its finally blocks when it finishes on its own. It matters for enumerators that close their resource only in Dispose. An ordinary foreach would release those, and a caller who swaps in the linked form has no reason to expect otherwise. The caller cannot make up for it either, since the enumerator is created inside the extension method.

The second problem is the order of operations in Next. The flag _nextRead is set to true before MoveNext is called. If MoveNext or Current throws, the exception reaches the caller, but the node is already marked as read while _next is still null. The next read skips the block and returns that null, which is documented as the end of the source.

Take a source that yields 10 and 20 and then throws InvalidOperationException. Today the node at index 0 gives the node holding 20, and the first read of Next on that second node throws. A second read of the same property returns null. Code that catches the error and walks the chain again from its first node therefore sees a clean two-element sequence. With the new behaviour the first read throws as before, and so does every later read of that Next, with the same exception object.

The obvious small fix is to set the flag after MoveNext rather than before. That is not enough. An iterator method that has thrown is finished, so calling MoveNext on it again returns false and the node would record an end of source after all. The failure has to be remembered, and the place for it is beside the enumerator, because both describe the state of the source rather than of one node.

So I give the chain one object that owns the reading: LinkedSource, holding the enumerator and the captured failure. Nodes hold a reference to it where they now hold the raw enumerator, and ask it for the element after themselves through ReadAfter. Passing null asks for the first node, which gets index 0; otherwise the index is the last node's plus one, as now. The first element and all the others then go through the same code, so an empty source or one that fails on its very first element needs no separate handling.

The tempting way to release the enumerator is a using block or a finally in AsLinkedEnumeration, and it would be wrong here. An iterator's finally also runs when the consumer breaks out of its foreach or calls First. Today a caller can take the first node that way and still read its Next afterwards, because the node shares a live enumerator. Disposing at that moment would silently cut the chain short. I therefore release only when the source itself reports its end or throws. A chain abandoned halfway keeps its enumerator, exactly as it does now, and a comment in AsLinkedEnumeration says why.

With a source of 1, 2 and 3 whose enumerator records its disposal, a full walk today ends with Next returning null on the node at index 2 and the enumerator still undisposed. Under the new code that same read disposes it and returns null. The nodes keep their items and links, since those live in the nodes and not in the enumerator. For an empty source the very first ReadAfter finds no element, disposes, and the enumeration yields nothing.

Dispose can itself throw. Release clears the field before calling Dispose, so it is never called twice. At the normal end the call sits outside the try, so an error from closing is not recorded as a failure of the source: it surfaces once, and a later read reports the end, which is true because every element has been read. If Dispose throws while a failure is being handled, its exception replaces the original for that one read, as it would in a foreach, but the original is already stored and later reads raise it.

To raise the stored exception again I use ExceptionDispatchInfo from the standard library rather than a plain throw of the saved object, because it preserves the stack trace of the original failure, which is the part worth having when the second read is what someone debugs. It calls for two more using directives. In Next, the flag now moves after the read, so a node whose read failed goes back to the source and gets the exception, while a successful read is still kept and never repeated.

Callers will notice two things: the disposal at the end or on failure, and an exception where a repeated read after a failure used to give null. Anything that walks forward through Next inherits the second. Code that relied on that null as a way to resume would have to change, though I doubt anyone does so on purpose. The comment on _nextRead, which speaks of calling MoveNext again, and the one on Next both need to match.

Tests should pin down disposal exactly once after a full walk, after an empty source and after a failure. They should check that two successive reads of Next on the node holding 20 both throw the same exception, and that the node before it still returns its link. The most important one is the negative case: take only the first node, let the enumeration be disposed, check that the source's enumerator is not, then read Next and expect the second element.

@@ -3,9 +3,12 @@
  * enumerator, and a node reads the following element only the first time its Next is read, then
  * keeps it. AsLinkedEnumeration yields the first node and follows Next, so the source is read once
  * and nodes already handed out keep their links. Head follows Previous links back, while Tail and
- * After read the rest of the source.
+ * After read the rest of the source. LinkedSource owns the enumerator and releases it as soon as
+ * the source ends or throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Authentic.Utile.Collections
 {
@@ -14,15 +17,15 @@
     /// </summary>
     internal class LinkedItem<T> : ILinkedItem<T>
     {
-        private readonly IEnumerator<T> _source;
+        private readonly LinkedSource<T> _source;
         private LinkedItem<T> _next;
         /// <summary>
-        /// Needed apart from _next, because a null _next also means the end was reached; without
-        /// the flag each later read would call MoveNext again.
+        /// Needed apart from _next, because a null _next also means the end was reached. Stays
+        /// false when the read failed, so that a later read gets the failure again and not null.
         /// </summary>
         private bool _nextRead;
 
-        internal LinkedItem(T item, int index, LinkedItem<T> previous, IEnumerator<T> source)
+        internal LinkedItem(T item, int index, LinkedItem<T> previous, LinkedSource<T> source)
         {
             Item = item;
             Index = index;
@@ -35,7 +38,7 @@
         public ILinkedItem<T> Previous { get; }
 
         /// <summary>
-        /// Null at the end of the source.
+        /// Null at the end of the source. If the source throws, every read throws that exception.
         /// </summary>
         public ILinkedItem<T> Next
         {
@@ -43,12 +46,11 @@
             {
                 if (!_nextRead)
                 {
+                    // The shared source always sits on the newest node, since a node exists only
+                    // after its predecessor's Next was read; so this yields the element right
+                    // after this one, at index 3 after index 2.
+                    _next = _source.ReadAfter(this);
                     _nextRead = true;
-                    // The shared enumerator always sits on the newest node, since a node exists
-                    // only after its predecessor's Next was read; so this yields the element right
-                    // after this one, at index 3 after index 2.
-                    if (_source.MoveNext())
-                        _next = new LinkedItem<T>(_source.Current, Index + 1, this, _source);
                 }
                 return _next;
             }
@@ -88,6 +90,54 @@
         }
     }
 
+    /// <summary>
+    /// Lecture de la source, partagée par tous les éléments d'une même chaîne.
+    /// </summary>
+    internal class LinkedSource<T>
+    {
+        // Null once released.
+        private IEnumerator<T> _enumerator;
+        // What the source threw, kept so that a chain cut short never looks complete.
+        private ExceptionDispatchInfo _failure;
+
+        internal LinkedSource(IEnumerator<T> enumerator)
+        {
+            _enumerator = enumerator;
+        }
+
+        /// <summary>
+        /// Reads one element and builds the node that follows last (null for the first node).
+        /// Null at the end of the source.
+        /// </summary>
+        internal LinkedItem<T> ReadAfter(LinkedItem<T> last)
+        {
+            _failure?.Throw();
+            if (_enumerator == null)
+                return null;
+            try
+            {
+                if (_enumerator.MoveNext())
+                    return new LinkedItem<T>(_enumerator.Current, last == null ? 0 : last.Index + 1, last, this);
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+                Release();
+                throw;
+            }
+            // Outside the try: every element was read, so an error here is no failure of the chain.
+            Release();
+            return null;
+        }
+
+        private void Release()
+        {
+            var enumerator = _enumerator;
+            _enumerator = null;
+            enumerator.Dispose();
+        }
+    }
+
     public static class LinkedItemEx
     {
         /// <summary>
@@ -95,11 +145,10 @@
         /// </summary>
         public static IEnumerable<ILinkedItem<T>> AsLinkedEnumeration<T>(this IEnumerable<T> source)
         {
-            var enumerator = source.GetEnumerator();
+            // Not released when the walk stops early: nodes already handed out may still read on.
+            var linkedSource = new LinkedSource<T>(source.GetEnumerator());
             // An empty source yields nothing and builds no node.
-            if (!enumerator.MoveNext())
-                yield break;
-            for (ILinkedItem<T> item = new LinkedItem<T>(enumerator.Current, 0, null, enumerator); item != null; item = item.Next)
+            for (ILinkedItem<T> item = linkedSource.ReadAfter(null); item != null; item = item.Next)
                 yield return item;
         }
     }
